The two support contact numbers, the support email and the Infopass url are kept exactly as entered. When a value is pasted in with spaces, a line break or invisible direction marks around it, those characters stay in the option and can spoil a dialled number, a mail address or a link, while the setting looks correct on screen. These four options should hold the value without such characters at either end. Text inside a value stays as typed, an unset option stays null, and one holding only such characters becomes empty. All other options keep their present behaviour.

SupportContactNumberUS, SupportContactNumberIN, SupportEmail and InfopassUrl are auto-properties today, so whatever string is assigned is the string that comes back. The header comment says the same in words: plain get/set properties, and a class with no logic of its own. For free text that is fine. These four, though, are values that something is likely to act on: a number gets dialled, a mail address gets written to, a url gets opened.

The weakness is in what typically comes along when a person pastes such a value. The obvious part is a trailing space or a line break. The less obvious part is invisible characters: numbers copied out of some programs are wrapped in a left-to-right embedding mark, U+202A, and a closing U+202C, and text copied from web pages can carry a zero-width space, U+200B, or a byte order mark, U+FEFF. None of these can be seen in a settings form, so whoever entered the value has no hint that it is wrong.

Take SupportContactNumberUS assigned U+202A, then "+1 555 0100", then U+202C. Under the present property the getter returns 13 characters, and the first one is not the plus sign. Anything that checks for a leading plus, or builds a dial link from it, works with the wrong text. With the new setter the getter returns the 11 characters "+1 555 0100". The spaces between the digit groups remain, because they are part of how the number was written.

The second case is a value with nothing in it. If InfopassUrl is assigned two spaces, it returns two spaces today, which gets past a plain check for null or empty and looks like a configured url. Under the new setter it returns an empty string, so such a check treats it as blank. I prefer an empty string to null here, because somebody did assign a value, and null should keep meaning that the option was never set. A null assignment therefore still gives null, and a freshly built options object still has null in all four, since the backing fields have no initialiser.

The simplest remedy would be value.Trim() in each setter. It covers spaces, tabs, line breaks and the non-breaking space, but on current .NET it leaves the direction marks, the zero-width space and the byte order mark in place, because those are not classed as whitespace. They belong to the Unicode format category. So I want a test for a stray character that accepts either char.IsWhiteSpace or the Format category, and a small routine that walks in from both ends. Passing Trim a fixed list of characters would also work, but the list would need upkeep and would sooner or later miss one; the category says what I mean directly.

I limit the cleaning to the ends on purpose. Removing format characters throughout the value would go further than needed, and inside a string I cannot tell as safely what was intended. Spaces inside a phone number clearly have to stay. At either end of a number, an email or a url, none of these characters has a legitimate use, so nothing meaningful is lost there.

The place for this is the setter, not the code that reads the options. The store builds the object with Json.ToTyped<AppOptions>, falling back to new AppOptions(), so a value already saved with stray characters probably passes through the same setters on load and comes out clean without touching the saved data first. That rests on the converter using the public setters, which is the usual behaviour but should be confirmed. If the options are later written back, the cleaned text is what gets saved, under the same property name and still as a string.

Which options to include matters as well. JobcardCompletedStatus is a message text, and so are the OTP messages the header mentions. In a message, leading or trailing whitespace may be deliberate, for instance where something gets appended, so I leave those as they are. The option captioned App Update Versions follows right after the url, but I do not know its format well enough to claim that its ends can be tidied, so it stays out too. The admin code works with AdminUsers and AdminDomains, and it sees no difference.

The public surface does not move. The four properties keep their names, their string type, public getters and setters, and the AppOptionType and Description attributes above them, so anything that finds the options by reflection still finds the same ones. The backing fields and the two helpers are private. What does become false is the header's claim that the class has no logic, so that sentence has to name the exception.

Inside the loop the bounds need care. The first walk stops when start reaches end, and the second stops when end comes down to start, so a string made only of stray characters gives a Substring of length zero and not an index error. An empty string skips both loops and comes back empty. A character outside the basic plane is held as a surrogate pair, and surrogates have a category of their own, so neither half is ever cut off.

A test should set each of the four properties to a value wrapped in spaces, a line break and a U+202A and U+202C pair, and expect the bare value. It should also pin null staying null, whitespace alone becoming empty, inner spaces and an inner zero-width space surviving, and a clean value coming back equal. One more assertion should confirm that JobcardCompletedStatus keeps a trailing space, so that the cleaning does not spread to message texts unnoticed.

@@ -2,8 +2,9 @@
  * Holds application-wide settings as plain get/set properties: user and domain lists, login OTP
  * switches, OTP message texts, support contacts, payout fee values and jobcard status messages.
  * Every option except DemoUsers, AdminUsers, AdminDomains and PaymentProviderPercent carries an
- * AppOptionType category string and a System.ComponentModel.Description caption. The class has no
- * logic of its own.
+ * AppOptionType category string and a System.ComponentModel.Description caption. The only logic is
+ * in the support contact numbers, the support email and the Infopass url, which lose whitespace and
+ * invisible format characters at either end when they are set.
  */
 namespace SydaRel.Infopoint.Base.Struct
 {
@@ -11,6 +12,11 @@
 
     public class AppOptions
     {
+        private string _supportContactNumberUS;
+        private string _supportContactNumberIN;
+        private string _supportEmail;
+        private string _infopassUrl;
+
         /// <summary>
         /// DemoUsers, AdminUsers and AdminDomains are single strings rather than lists, so the
         /// format of several entries in one value is left to the code that reads them.
@@ -47,19 +53,35 @@
 
         [AppOptionType("Miscellaneous Configuration")]
         [System.ComponentModel.Description("Support Contact Number USA")]
-        public string SupportContactNumberUS { get; set; }
+        public string SupportContactNumberUS
+        {
+            get { return _supportContactNumberUS; }
+            set { _supportContactNumberUS = CleanEnds(value); }
+        }
 
         [AppOptionType("Miscellaneous Configuration")]
         [System.ComponentModel.Description("Support Contact Number India")]
-        public string SupportContactNumberIN { get; set; }
+        public string SupportContactNumberIN
+        {
+            get { return _supportContactNumberIN; }
+            set { _supportContactNumberIN = CleanEnds(value); }
+        }
 
         [AppOptionType("Miscellaneous Configuration")]
         [System.ComponentModel.Description("Support Email")]
-        public string SupportEmail { get; set; }
+        public string SupportEmail
+        {
+            get { return _supportEmail; }
+            set { _supportEmail = CleanEnds(value); }
+        }
 
         [AppOptionType("Miscellaneous Configuration")]
         [System.ComponentModel.Description("Infopass Url")]
-        public string InfopassUrl { get; set; }
+        public string InfopassUrl
+        {
+            get { return _infopassUrl; }
+            set { _infopassUrl = CleanEnds(value); }
+        }
 
         [AppOptionType("Miscellaneous Configuration")]
         [System.ComponentModel.Description("App Update Versions")]
@@ -98,5 +120,39 @@
         [AppOptionType("Miscellaneous Configuration")]
         [System.ComponentModel.Description("Completed Status Message for Jobcard")]
         public string JobcardCompletedStatus { get; set; }
+
+        /// <summary>
+        /// Removes whitespace and invisible format characters, such as pasted direction marks and
+        /// zero-width spaces, from both ends of a value. Null stays null, a value made up of
+        /// nothing else becomes an empty string, and characters inside the value are kept.
+        /// </summary>
+        private static string CleanEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsStray(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStray(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsStray(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
